The title above a campground album's pictures shows only the album name, so visitors can't tell how many photos it holds without scrolling to the end. Show the photo count in parentheses after the name. Leave the title as it is when there are no photos.

The title view gets its text straight from _sAlbumName, so an album with three pictures and one with eighty are headed in exactly the same way. The number is already known when the view is built: _lPhotos is a list loaded together with the name, and both stay null when the campground is missing or reports no albums. What is missing is only the step that combines the two for display.

I want a small private method that builds the title text, with the assignment to tvTitle.Text calling it. The tempting shortcut is to append the count to _sAlbumName when it is loaded, but that field is the album's name, and any other reader of it, such as the analytics screen name, would probably pick up a number that changes whenever photos are added. Composing the text at display time keeps the field clean. I count _lPhotos rather than look for a count on the album, because that list is what the fragment itself holds. The grid is probably filled from the same list, though that is worth a quick check.

With the name "Lakeside" and twelve photos, the title now reads "Lakeside"; it will read "Lakeside (12)". With the same name and an empty list, it reads "Lakeside" both before and after, since "(0)" over a blank area adds nothing. When nothing was loaded, the name is null and the method returns null, which is what the text view receives today. A name that is empty is also returned untouched, so a bare number never stands alone as a heading. The form in parentheses needs no singular or plural wording, so one photo simply gives "(1)".

The fragment is opened both from the album list and directly from the campground details with the first album's ID. Both go through the same constructor, so both get the new title without changing. A test should pin down the four cases: name with several photos, name with an empty list, name with a null list, and no name at all.

@@ -53,6 +53,25 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Builds the title shown above the grid: the album name followed by the number of photos
+		/// in parentheses. Without a name or without photos, the name is returned as it is.
+		/// </summary>
+		private string GetAlbumTitle()
+		{
+			if (string.IsNullOrEmpty(this._sAlbumName))
+			{
+				return this._sAlbumName;
+			}
+
+			if (this._lPhotos == null || this._lPhotos.Count == 0)
+			{
+				return this._sAlbumName;
+			}
+
+			return string.Format("{0} ({1})", this._sAlbumName, this._lPhotos.Count);
+		}
+
+		/// <summary>
 		/// Photos and name are loaded only when the campground exists and reports at least one
 		/// photo album. Otherwise _lPhotos and _sAlbumName stay null and the analytics name is not
 		/// set.
@@ -178,7 +197,7 @@
 			var tvTitle = (TextView)vView.FindViewById(Resource.Id.textview_title);
 			if (tvTitle != null)
 			{
-				tvTitle.Text = this._sAlbumName;
+				tvTitle.Text = this.GetAlbumTitle();
 			}
 
 			View vDetailsView = this.Activity.FindViewById(Resource.Id.details);
